The dead-end hint only tries sequences of quarter turns that all go the same way: first only right turns, then only left turns. A player can turn either way at each step, and once the columns settle, turning back does not undo the last turn. So a board that a mixed sequence would rescue can still show "多分手詰まり". The check should find the fewest turns in any mix of directions that leads to a matching pair. It should show the message only when no such sequence exists, or when the search gives up, and its cost must stay bounded.

When no adjacent pair matches, SetData takes the smaller of RotateTest(theData, 0, true) and RotateTest(theData, 0, false). Each call turns the board a quarter turn one way and settles every column toward row 0. If that still does not clear, it recurses with the same theRightTurn. So the two values it compares come from a run of only right turns and a run of only left turns. Neither call ever turns right and then left, or left and then right. The header comment describes exactly this, so this is the intended behaviour and not an accident.

That is a real gap, because rotation plus settling is not reversible. A right turn moves pieces into new columns, and the settle packs them toward row 0 and throws away the gaps. A left turn afterwards does not put them back where they were. Mixed sequences can therefore reach arrangements that neither uniform run ever reaches. When one of those arrangements holds a matching pair, the player has a way out, but itsDeadendLevel still ends up above 100 and OnGUI draws the dead-end label.

The recursion has smaller problems too. It detects cycles by comparing each board against itsBaseData, which is an instance field set to the first rotated board. A run that falls into a loop that does not contain that first board is never recognised. It keeps recursing and allocating a new 100-cell array per level until w2 reaches 100 and scores 800. The comment there also claims a success is at most 99. But ClearTest runs before the w2 < 100 check, so a match found at the hundredth turn returns 100. That sits exactly on the threshold and OnGUI's strict 100 < itsDeadendLevel does not fire. Storing search state in a field shared by both calls is also fragile on its own terms.

What I want is a shortest-path search over boards, where each board has two successors: turn right and settle, or turn left and settle. A breadth-first search gives the minimum number of turns directly. All boards reachable in d turns are looked at before any reachable in d+1, so the first board where ClearTest succeeds is reached by the fewest turns, whatever mix of directions it uses. Every uniform sequence the old code tried is one of these paths. So, as long as the search is not cut short, the new count is never larger than the old minimum and can be smaller.

The code suggests another route: keep the recursion and call RotateTest from inside itself with both directions, taking the minimum. That explores a binary tree up to depth 99 without sharing work. A board reached by different paths is expanded again and again, and the cost grows exponentially. Recognising repeated boards with a visited set is what makes the search finish, and a queue is the natural structure for that. It also removes the need for itsBaseData, because a board already seen is simply not expanded again. That covers every cycle, not only the one through the first board.

To make this clean, I split RotateTest. The turning and settling part becomes RotateData(theData, theRightTurn), which returns the new 100-cell board. Its loops, including the settling loop and its comment about compacting toward row 0, stay as they are. The scoring and recursion move into a new SearchTest(theData). It keeps a Queue of boards, a parallel Queue of depths and a HashSet of board keys. SetData's else branch then becomes a single call to SearchTest. The null and already-clear branches still set itsDeadendLevel to 0, so GameController's SetData(theColorMap) and SetData(null) calls behave as before when the board has a move.

The set needs a key for each board. I build a string with a StringBuilder: each cell's value followed by a comma, with any negative value written as a dot. The separator keeps 1,12 and 11,2 from colliding. Mapping every negative to the same mark means two boards that differ only in how they mark empty cells count as one. That is right, since ClearTest and the settle loop only ever ask whether a value is below zero. This needs using System.Text, and the queues and set need using System.Collections.Generic. Both are standard library.

Bounding the work matters because SetData probably runs after each move. I cap the depth at 99 turns: when a dequeued board would produce children at depth 100, the search stops. Successes therefore land in 1..99 and always stay below the OnGUI threshold. I also cap the number of distinct boards kept with a static readonly itsStateLimit of 5000. Once the set holds that many, new boards are no longer queued. The boards already queued are still expanded, and their children are still tested with ClearTest, so a match one step past the cap is not missed. Each board is at most 100 ints plus a short key, so the memory stays modest.

Scoring keeps the old scheme's meaning. If the queue runs dry with no cap hit, every reachable board has been tried and none clears. That is a definite dead end and scores 900. If the depth cap or the state cap stopped the search, the result is uncertain and scores 800, which fits the "多分" in the label. Both are above 100, so OnGUI shows the message for both. The threshold, the label text, its Rect and itsMessageStyle stay untouched.

Take a board whose only piece is a 3 at index 0, with every other cell -1. Today the right run puts the 3 at 90, and settling brings it back to 0. It stores that as itsBaseData, recurses once, gets the same board and returns 900 + 2 = 902. The left run puts the 3 at 9, then 99, which settles to 9 again, and also returns 902. The level is 902. Under the new search the start board is already in the set. A right turn gives it again and is skipped, and a left turn gives the 3 at 9, which is queued at depth 1. Both turns from there lead to boards already seen, so the queue empties and the level is 900. Either way the message shows, but now it reflects an exhausted search.

Take instead two 5s at indices 0 and 2, everything else empty. One right turn moves them to 90 and 70 in column 0, and settling packs them to 0 and 10. Those are vertical neighbours, so ClearTest succeeds. The old code returns 1 for the right run and also 1 for the left run, whose board ends with them at 9 and 19. The new search finds the right-turn child at depth 1 first and returns 1 as well. No message shows in either case.

There are a few edge cases. The starting board goes into the set first, so a turn that leaves the board unchanged never loops. RotateData always allocates a fresh array and never writes into theData, so the caller's colour map is not disturbed. The only difference I can foresee is when a board has more than 5000 reachable arrangements and its only way out lies beyond them. It is then reported as 800 instead of a count. But the old code would not have found a mixed way out there either. Uniform runs settle into short loops quickly, so they should be among the first boards explored.

The file's comments have to follow the behaviour. The header no longer describes two uniform runs with SetData taking the smaller. It should describe turns in either direction at each step, shortest sequences first, with the message shown only when no sequence is found. The comments about the first rotated board and the 900 and 800 scores go away with the recursion. A new comment in SearchTest explains the two failure scores and why successes stay at 99 or below.

A test should pin down four cases. An empty board except for one piece must give 900. The two 5s example must give 1. A board that already has a matching pair must give 0, and a null board must also give 0. Ideally it should also include a board where only a right-then-left sequence clears, and check that the level equals the short mixed count, not 800 or more.

@@ -1,20 +1,25 @@
 /*
  * Estimates whether a 10 by 10 board, indexed row*10+col with negative values as empty, has no
- * move left. If no adjacent pair matches, the board is turned a quarter turn in each direction and
- * every column settles. This repeats, counting turns, until a matching pair appears. SetData keeps
- * the smaller of the two counts, and OnGUI shows its message when that count exceeds 100.
+ * move left. If no adjacent pair matches, every sequence of quarter turns is tried, turning either
+ * way at each step and letting every column settle after each turn, shortest sequences first.
+ * SetData keeps the fewest turns that lead to a matching pair, and OnGUI shows its message when
+ * that count exceeds 100, which means no such sequence was found.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class DeadendTester : MonoBehaviour{
 	public GUIStyle itsMessageStyle;
 
-	private int[] itsBaseData = null;
 	private int itsDeadendLevel = 0;
 	private Matrix4x4 itsGuiMatrix;
 	private static int[] itsCompTableL = null;
 	private static int[] itsCompTableR = null;
 	private static int[] itsRotateTable = null;
+	// Caps the number of distinct boards kept during one search so that a board with many
+	// reachable arrangements cannot stall the frame.
+	private static readonly int itsStateLimit = 5000;
 
 	public void Awake(){
 		int w0;
@@ -68,7 +73,7 @@
 			if(ClearTest(theData)){
 				itsDeadendLevel = 0;
 			}else{
-				itsDeadendLevel = Mathf.Min(RotateTest(theData, 0, true), RotateTest(theData, 0, false));
+				itsDeadendLevel = SearchTest(theData);
 			}
 		}else{
 			itsDeadendLevel = 0;
@@ -91,16 +96,84 @@
 		return w0;
 	}
 	
-	private int RotateTest(int[] theData, int theLevel, bool theRightTurn){
+	private int SearchTest(int[] theData){
 		int w0;
+		Queue<int[]> w1;
+		Queue<int> w2;
+		HashSet<string> w3;
+		int[] w4;
+		int[] w5;
+		int w6;
+		int w7;
+		string w8;
+		bool w9;
+		
+		// Boards are visited breadth first, so the first matching pair found is reached by the
+		// fewest turns whatever mix of directions it takes. A board already seen leads nowhere new.
+		w0 = 900;
+		w9 = false;
+		w1 = new Queue<int[]>();
+		w2 = new Queue<int>();
+		w3 = new HashSet<string>();
+		w3.Add(MakeKey(theData));
+		w1.Enqueue(theData);
+		w2.Enqueue(0);
+		while((900 == w0) && (0 < w1.Count)){
+			w4 = w1.Dequeue();
+			w6 = w2.Dequeue() + 1;
+			if(99 < w6){
+				w9 = true;
+				break;
+			}
+			for(w7 = 0; 2 > w7; w7++){
+				w5 = RotateData(w4, 0 == w7);
+				if(ClearTest(w5)){
+					w0 = w6;
+					break;
+				}
+				w8 = MakeKey(w5);
+				if(!w3.Contains(w8)){
+					if(itsStateLimit <= w3.Count){
+						w9 = true;
+					}else{
+						w3.Add(w8);
+						w1.Enqueue(w5);
+						w2.Enqueue(w6);
+					}
+				}
+			}
+		}
+		if((900 == w0) && w9){
+			w0 = 800;
+		}
+		// Running out of new boards means no sequence of turns can help and scores 900, while
+		// stopping at 99 turns or at the state limit scores 800. Successes are at most 99, so only
+		// failures pass the 100 threshold in OnGUI.
+		return w0;
+	}
+	
+	private string MakeKey(int[] theData){
+		StringBuilder w0;
+		int w1;
+		
+		// Every negative value counts as the same empty cell.
+		w0 = new StringBuilder(300);
+		for(w1 = 0; 100 > w1; w1++){
+			if(0 > theData[w1]){
+				w0.Append('.');
+			}else{
+				w0.Append(theData[w1]);
+			}
+			w0.Append(',');
+		}
+		return w0.ToString();
+	}
+	
+	private int[] RotateData(int[] theData, bool theRightTurn){
 		int[] w1 = null;
-		int w2;
-		bool w3;
 		int w4;
 		int w5, w6;
 		
-		w2 = theLevel + 1;
-		w0 = 999;
 		w1 = new int[100];
 		if(theRightTurn){
 			for(w4 = 0; 100 > w4; w4++){
@@ -134,36 +207,7 @@
 				w6 = w6 + 1;
 			}
 		}
-		if(ClearTest(w1)){
-			w0 = w2;
-		}else{
-			if(w2 < 100){
-				if(w2 < 2){
-					// The first rotated board is kept so that a later repeat shows the rotations
-					// have cycled without a match.
-					itsBaseData = w1;
-					w0 = RotateTest(w1, w2, theRightTurn);
-				}else{
-					w3 = true;
-					for(w4 = 0; 100 > w4; w4++){
-						if(w1[w4] != itsBaseData[w4]){
-							w3 = false;
-							break;
-						}
-					}
-					if(w3){
-						// A cycle scores 900 plus depth and reaching depth 100 scores 800, so any
-						// success, which is at most 99, stays below the 100 threshold in OnGUI.
-						w0 = 900 + w2;
-					}else{
-						w0 = RotateTest(w1, w2, theRightTurn);
-					}
-				}
-			}else{
-				w0 = 800;
-			}
-		}
-		return w0;
+		return w1;
 	}
 
 	public void ChangeGuiMatrix(Matrix4x4 theGuiMatrix){
